Local and vault path conversion in the workspace mapping gives wrong or missing answers whenever workspaces overlap or are written loosely. A library workspace that sits inside the main workspace never gets its own files, because the main workspace always claims them first. A workspace or vault root stored with a trailing delimiter matches nothing, or gives a doubled delimiter. The workspace folder itself converts to nothing. An unset main workspace can claim unrelated paths. Conversions should pick the most specific mapping in both directions, so a round trip comes back where it started. Callers also need `GetWorkspaceForLocalPath` and `GetWorkspaceForVaultPath` to ask which entry a path belongs to.

Both conversions go through the private helpers RemoveWorkspace and RemoveVaultRoot. These helpers pick one entry from mWorkspaces and strip that entry's prefix. RemoveWorkspace scans from entry 0 upward and stops at the first workspace whose lowercased text, followed by PATH_DELIM, prefixes the lowercased file name. RemoveVaultRoot scans from the last entry down to entry 0. It stops at the first root that equals the path or prefixes it followed by VIRTUAL_PATH_DELIM. The two directions therefore use different rules: first match from the front in one, first match from the back in the other. Neither rule looks at how specific the match is.

The worst result is a library nested inside the main workspace. Take a main workspace "C:\Work" with root "$/Proj" and a library "C:\Work\Lib" with root "$/Lib". ConvertToVaultPath("C:\Work\Lib\a.dwg", false) matches entry 0 first. It gives "$/Proj" plus "/Lib/a.dwg", so "$/Proj/Lib/a.dwg". Going the other way, ConvertToLocalPath("$/Lib/a.dwg") scans from the back, finds the library, and gives "C:\Work\Lib\a.dwg". So the two directions disagree about the same file. The backward scan in RemoveVaultRoot has a similar weakness of its own. If "$/Lib/Sub" is added before "$/Lib", a path under "$/Lib/Sub" lands on "$/Lib", because only insertion order decides.

I want one rule for both directions: the longest matching prefix wins. A nested library is by definition more specific than the workspace around it, so it should own its files. Ties keep today's order preference so that nothing changes when prefixes are equal. In the local direction the scan runs from entry 0 upward and replaces the best candidate only on a strictly longer match, so a tie still goes to the earlier entry, the main workspace first. In the vault direction the scan keeps running from the back with the same strict comparison, so a tie still goes to the later library, as it does today. When only one entry matches, the result is exactly what the present code gives.

The second weakness is trailing delimiters. RemoveWorkspace builds its prefix as entry.mWorkspace.ToLower() + VaultDefs.PATH_DELIM. After SetWorkspace("C:\Work\", …) the prefix is "c:\work" followed by two delimiters, so no real file name ever matches and ConvertToVaultPath returns null for every file. A vault root stored as "$/Proj/" has the mirror problem in ConvertToVaultPath: the root is joined with a remainder that already starts with "/", which gives "$/Proj//a.dwg". I plan to normalise at match and join time. Trailing delimiters are dropped while the text stays longer than one delimiter, so "C:\" becomes "C:" and a bare delimiter is left alone. I do not normalise the stored values. GetWorkspace, GetRoot and the mWorkspace field keep returning exactly what was set. Some code elsewhere compares entry.mWorkspace against the string it passed in, and a VaultManager loop compares vault paths against GetRoot(), so rewriting the stored text would be a visible change nobody asked for. With "C:\Work\" set, "C:\Work\a.dwg" now gives "$/Proj/a.dwg" instead of null.

Normalising needs the delimiters as strings. The file only ever uses PATH_DELIM and VIRTUAL_PATH_DELIM in ways that work whether they are chars or strings: Replace, LastIndexOf and concatenation. So I call ToString() on them and trim with an ordinal EndsWith. That works whichever type VaultDefs declares. The substring lengths in RemoveWorkspace and RemoveVaultRoot must then come from the normalised text, not the stored text. Otherwise a trailing delimiter would eat the first character of the remainder.

Third, the main workspace is "" until SetWorkspace runs. The prefix is then just the delimiter, so any name starting with a delimiter, such as a UNC path, is taken as under the main workspace. It converts to the main root followed by a mangled remainder. A library added with an empty workspace string behaves the same way. In both directions I skip entries whose normalised workspace or root is empty, so an unset mapping matches nothing. A null stored value is treated the same way. Today that case throws a null reference from ToLower inside the loop, and treating it as unset is the reasonable reading.

Fourth, the workspace folder itself converts to nothing today, because the match requires a delimiter after the workspace. RemoveVaultRoot already accepts the root itself through its equality test. For symmetry, local matching accepts the exact workspace path, with the empty remainder mapping to the entry's root. ConvertToVaultPath("C:\Work", false) then gives "$/Proj" rather than null. With bRemoveFile it goes on through RemoveFileFromPath as any other result does, which cuts at the last "/" or falls back to GetRoot(). The rule that the next character must be a delimiter still holds for longer names, so "C:\Work2\x" is still not taken as under "C:\Work".

I also considered just reordering: putting libraries ahead of the main workspace in the local scan to mirror the vault scan. That fixes the simple nested case but still lets insertion order decide between two libraries. It also reverses today's tie behaviour for a library registered with the same folder as the main workspace. Longest-match with order-based tie-breaking is the smallest rule that gives the same answer in both directions.

The matching itself moves into two private functions, FindLocalMatch and FindVaultMatch, which return a list index or -1. The old helpers keep their unsafe pointer signatures and become thin wrappers, so ConvertToVaultPath and ConvertToLocalPath keep their shape. With that index available, exposing the lookup costs little. GetWorkspaceForLocalPath and GetWorkspaceForVaultPath return the chosen WorkspaceEntry, or null outside every mapping. GetWorkspaceEntry already returns null for -1, so they need no special case. Callers that now guess ownership by comparing prefixes can use exactly the rule the conversions use.

The comments that describe the old rules become false and have to change. That covers the "first match wins, main workspace first" note in RemoveWorkspace and the "later entries win" note in RemoveVaultRoot. It also covers the summaries of the two conversions, which should now mention the most specific mapping and the folder-itself case. The constructor comment about nothing removing entries stays true, since this work adds no removal.

Case handling stays as it is: both sides are lowered with ToLower and compared with StartsWith and ==, as today. Switching to an ordinal comparison might be nicer, but it would change results under some cultures, and that is not part of this task.

Tests should pin down several cases. A library nested inside the main workspace converts to its own root in both directions and round-trips. Two nested libraries resolve to the deeper one regardless of the order they were added. A workspace or root given with a trailing delimiter converts cleanly, with no null and no doubled delimiter, while GetWorkspace still returns the text as set. A sibling folder like "C:\Work2" stays unmatched. The workspace folder itself gives its root. Before SetWorkspace, a name starting with a delimiter gives null. Equal prefixes keep today's winners. Finally, the two new lookups return the same entry the conversions use, and null outside.

@@ -125,6 +125,24 @@
 		}
 
 		/// <summary>
+		/// The entry (main or library) that holds a local path, picked as ConvertToVaultPath picks
+		/// it, or null outside every workspace.
+		/// </summary>
+		public WorkspaceEntry GetWorkspaceForLocalPath(string strFilename)
+		{
+			return GetWorkspaceEntry(FindLocalMatch(strFilename));
+		}
+
+		/// <summary>
+		/// The entry (main or library) that holds a vault path, picked as ConvertToLocalPath picks
+		/// it, or null where no vault root matches.
+		/// </summary>
+		public WorkspaceEntry GetWorkspaceForVaultPath(string strVaultPath)
+		{
+			return GetWorkspaceEntry(FindVaultMatch(strVaultPath));
+		}
+
+		/// <summary>
 		/// Cuts at the last local delimiter, else at the last "/". "$/Sub/a.dwg" gives "$/Sub".
 		/// With neither, it gives the main vault root.
 		/// </summary>
@@ -146,6 +164,8 @@
 
 		/// <summary>
 		/// The vault path of a local file (or of its folder), or null outside every workspace.
+		/// The most specific workspace is used, so a library nested inside the main workspace maps
+		/// its own files. A workspace folder itself gives its vault root.
 		/// </summary>
 		public unsafe string ConvertToVaultPath(string strFilename, bool bRemoveFile)
 		{
@@ -155,7 +175,7 @@
 			if (strPath == null)
 				return null;
 
-			strPath = GetWorkspaceEntry(iIndex).mVaultRoot + strPath.Replace(VaultDefs.PATH_DELIM, VaultDefs.VIRTUAL_PATH_DELIM);
+			strPath = NormalizeVaultRoot(GetWorkspaceEntry(iIndex).mVaultRoot) + strPath.Replace(VaultDefs.PATH_DELIM, VaultDefs.VIRTUAL_PATH_DELIM);
 			if (bRemoveFile)
 				strPath = RemoveFileFromPath(strPath);
 
@@ -163,7 +183,8 @@
 		}
 
 		/// <summary>
-		/// The local path of a vault path, or null where no vault root matches.
+		/// The local path of a vault path, or null where no vault root matches. The most specific
+		/// vault root is used.
 		/// </summary>
 		public unsafe string ConvertToLocalPath(string strVaultPath)
 		{
@@ -173,7 +194,7 @@
 			if (strPath == null)
 				return null;
 
-			return GetWorkspaceEntry(iIndex).mWorkspace + strPath.Replace(VaultDefs.VIRTUAL_PATH_DELIM, VaultDefs.PATH_DELIM);
+			return NormalizeWorkspace(GetWorkspaceEntry(iIndex).mWorkspace) + strPath.Replace(VaultDefs.VIRTUAL_PATH_DELIM, VaultDefs.PATH_DELIM);
 		}
 
 		private WorkspaceEntry GetWorkspaceEntry(int iIndex)
@@ -184,66 +205,133 @@
 			return (WorkspaceEntry)mWorkspaces[iIndex];
 		}
 
-		private unsafe string RemoveWorkspace(string strFilename, int* iIndex)
+		/// <summary>
+		/// The list index of the workspace that holds a local path, or -1. Case-insensitive. The
+		/// workspace must equal the name, or prefix it followed by a delimiter, so "C:\Work2\x" is
+		/// not taken as under "C:\Work". The longest workspace wins; on a tie the earlier entry
+		/// (the main workspace first) wins. An entry with no workspace set matches nothing.
+		/// </summary>
+		private int FindLocalMatch(string strFilename)
 		{
 			int i;
+			int iBest = -1;
+			int iBestLength = -1;
 			string strLower = null;
 			string strWorkspace = null;
-			WorkspaceEntry entry = null;
-
-			*iIndex = -1;
-			// Case-insensitive. The workspace and a delimiter must prefix the name, so
-			// "C:\Work2\x" is not taken as under "C:\Work". The first match wins, and the main
-			// workspace is checked first.
+
 			strLower = strFilename.ToLower();
 
 			for (i = 0; i < mWorkspaces.Count; i++)
 			{
-				entry = GetWorkspaceEntry(i);
-				strWorkspace = entry.mWorkspace.ToLower() + VaultDefs.PATH_DELIM;
-				if (strLower.StartsWith(strWorkspace))
+				strWorkspace = NormalizeWorkspace(GetWorkspaceEntry(i).mWorkspace).ToLower();
+				if (strWorkspace.Length == 0)
+					continue;
+
+				if (strLower == strWorkspace || strLower.StartsWith(strWorkspace + VaultDefs.PATH_DELIM))
 				{
-					*iIndex = i;
-					break;
+					// strictly longer only, so a tie keeps the earlier entry
+					if (strWorkspace.Length > iBestLength)
+					{
+						iBest = i;
+						iBestLength = strWorkspace.Length;
+					}
 				}
 			}
 
+			return iBest;
+		}
+
+		private unsafe string RemoveWorkspace(string strFilename, int* iIndex)
+		{
+			*iIndex = FindLocalMatch(strFilename);
+
 			if (*iIndex == -1)
 				return null;
 
-			// Keeps the leading delimiter, so the vault root can be put straight in front.
-			return strFilename.Substring(GetWorkspaceEntry(*iIndex).mWorkspace.Length);
-		}
-
-		private unsafe string RemoveVaultRoot(string strFilename, int* iIndex)
+			// Keeps the leading delimiter, so the vault root can be put straight in front. The
+			// workspace folder itself gives "".
+			return strFilename.Substring(NormalizeWorkspace(GetWorkspaceEntry(*iIndex).mWorkspace).Length);
+		}
+
+		/// <summary>
+		/// The list index of the vault root that holds a vault path, or -1. Case-insensitive. The
+		/// root must equal the path, or prefix it followed by "/". The longest root wins, so
+		/// "$/Lib/Sub" matches ahead of "$/Lib" and "$"; on a tie the later entry wins. An entry
+		/// with no vault root matches nothing.
+		/// </summary>
+		private int FindVaultMatch(string strVaultPath)
 		{
 			int i;
+			int iBest = -1;
+			int iBestLength = -1;
 			string strLower = null;
 			string strVaultRoot = null;
-			WorkspaceEntry entry = null;
-
-			*iIndex = -1;
-			// Case-insensitive. Later entries win, so a library root such as "$/Lib" matches ahead
-			// of the main root "$".
-			strLower = strFilename.ToLower();
-
-			// search from the last library workspace back to the main one
+
+			strLower = strVaultPath.ToLower();
+
+			// search from the last library workspace back to the main one, so a tie goes to the
+			// later entry
 			for (i = mWorkspaces.Count - 1; i >= 0; i--)
 			{
-				entry = GetWorkspaceEntry(i);
-				strVaultRoot = entry.mVaultRoot.ToLower();
+				strVaultRoot = NormalizeVaultRoot(GetWorkspaceEntry(i).mVaultRoot).ToLower();
+				if (strVaultRoot.Length == 0)
+					continue;
+
 				if (strLower == strVaultRoot || strLower.StartsWith(strVaultRoot + VaultDefs.VIRTUAL_PATH_DELIM))
 				{
-					*iIndex = i;
-					break;
+					// strictly longer only, so a tie keeps the entry found first
+					if (strVaultRoot.Length > iBestLength)
+					{
+						iBest = i;
+						iBestLength = strVaultRoot.Length;
+					}
 				}
 			}
 
+			return iBest;
+		}
+
+		private unsafe string RemoveVaultRoot(string strFilename, int* iIndex)
+		{
+			*iIndex = FindVaultMatch(strFilename);
+
 			if (*iIndex == -1)
 				return null;
 
-			// strVaultRoot still holds the matched root because the loop broke on it.
-			return strFilename.Substring(strVaultRoot.Length);
+			// Keeps the leading "/", so the workspace can be put straight in front.
+			return strFilename.Substring(NormalizeVaultRoot(GetWorkspaceEntry(*iIndex).mVaultRoot).Length);
+		}
+
+		/// <summary>
+		/// A workspace as it is matched and joined: trailing local delimiters dropped, so
+		/// "C:\Work\" maps like "C:\Work". The stored text is left as it was set.
+		/// </summary>
+		private static string NormalizeWorkspace(string strWorkspace)
+		{
+			return TrimTrailingDelimiter(strWorkspace, VaultDefs.PATH_DELIM.ToString());
+		}
+
+		/// <summary>
+		/// A vault root as it is matched and joined: trailing "/" dropped, so "$/Proj/" maps like
+		/// "$/Proj". The stored text is left as it was set.
+		/// </summary>
+		private static string NormalizeVaultRoot(string strVaultRoot)
+		{
+			return TrimTrailingDelimiter(strVaultRoot, VaultDefs.VIRTUAL_PATH_DELIM.ToString());
+		}
+
+		/// <summary>
+		/// Drops trailing delimiters but keeps a bare delimiter. Null gives "".
+		/// </summary>
+		private static string TrimTrailingDelimiter(string strPath, string strDelim)
+		{
+			if (strPath == null)
+				return "";
+
+			while (strPath.Length > strDelim.Length && strPath.EndsWith(strDelim, StringComparison.Ordinal))
+				strPath = strPath.Substring(0, strPath.Length - strDelim.Length);
+
+			return strPath;
 		}
 	}
 }
